While build mode is on, every frame walks the Canvas/Cost/CostLabel child chain and fetches the label component several times for each blueprint preview just to recolour its cost, and it asks for the bolt count once per preview. This per-frame lookup work should go, with the colours staying exactly as they are now.

In build mode, Update loops over every non-null preview in blueprints. For each one it does a chain of three transform.Find calls and a GetComponent<TextMeshProUGUI> to read the label text. It then repeats the whole chain to set the colour red or white, and calls gameManager.GetBoltAmmount() again inside the comparison. With five previews that is about thirty string-based Find calls, ten GetComponent calls and five bolt queries every frame. None of it is needed, because the label object under each preview never changes.

I want to keep a second array, costLabels, shaped like blueprints as [2, 3], and fill each slot the first time the loop reaches that preview. Filling it lazily means Start stays as it is, and so does the comment there about Update parsing the label text back. The loop also reads the bolt count into a local once, before it starts. I am keeping Convert.ToInt32 on the label text, not caching parsed costs. The label is the one place the cost is written, and parsing a short string is cheap next to the Find chains, so the comment about the label text being read as the cost stays true. I am also switching from foreach to nested index loops over GetLength(0) and GetLength(1). That way the label can be stored at the same [type, index] as its preview.

The null slot at [1,2] is still skipped, since the loop continues on a null preview before touching costLabels. The cached check uses Unity's == null, so a label that has been destroyed gets looked up again. The bolt count cannot change partway through the loop, because nothing in the loop writes to it, so reading it once gives the same comparison as before.

The results stay the same. A preview labelled 50 with 40 bolts is red, and with 50 bolts it is white, because the check is still strictly greater than. On the first build-mode frame each label is looked up once. On every later frame, each preview costs three array reads, one parse and one colour assignment.

@@ -37,6 +37,12 @@
     /// </summary>
     GameObject[,] blueprints = new GameObject[2, 3];
 
+    /// <summary>
+    /// Cost labels of the previews at the same indices as blueprints, looked up the first time
+    /// build mode reaches each preview so later frames skip the child lookups.
+    /// </summary>
+    TextMeshProUGUI[,] costLabels = new TextMeshProUGUI[2, 3];
+
     GameManager gameManager;
     [SerializeField] bool isHoldingItem = false;
     [SerializeField] bool buildMode = false;
@@ -128,20 +134,30 @@
                 decalObjects[i].GetComponent<DecalProjector>().enabled = true;
             }
 
-            foreach (GameObject bluePrint in blueprints)
-            {
-                if(bluePrint != null)
-                {
+            int boltAmount = gameManager.GetBoltAmmount();
+            for (int type = 0; type < blueprints.GetLength(0); type++)
+            {
+                for (int index = 0; index < blueprints.GetLength(1); index++)
+                {
+                    if (blueprints[type, index] == null)
+                    {
+                        continue;
+                    }
+                    if (costLabels[type, index] == null)
+                    {
+                        costLabels[type, index] = blueprints[type, index].transform.Find("Canvas").transform.Find("Cost").transform.Find("CostLabel").GetComponent<TextMeshProUGUI>();
+                    }
+                    TextMeshProUGUI costLabel = costLabels[type, index];
                     // The label text is read as the cost. With a cost of 50 and 40 bolts the label
                     // turns red; with 50 bolts it stays white, because the check is strictly
                     // greater than.
-                    if (Convert.ToInt32(bluePrint.transform.Find("Canvas").transform.Find("Cost").transform.Find("CostLabel").GetComponent<TextMeshProUGUI>().text) > gameManager.GetBoltAmmount())
-                    {
-                        bluePrint.transform.Find("Canvas").transform.Find("Cost").transform.Find("CostLabel").GetComponent<TextMeshProUGUI>().color = Color.red;
+                    if (Convert.ToInt32(costLabel.text) > boltAmount)
+                    {
+                        costLabel.color = Color.red;
                     }
                     else
                     {
-                        bluePrint.transform.Find("Canvas").transform.Find("Cost").transform.Find("CostLabel").GetComponent<TextMeshProUGUI>().color = Color.white;
+                        costLabel.color = Color.white;
                     }
                 }
             }
